When a user profile branch is reassigned to a different profile, synchronising the security objects leaves that branch with no security object at all. The existing object is kept under its former profile and then removed as invalid, so the branch is missing from the profiles tree until the synchronisation runs again. The same happens when the former profile has been deleted and its branch now belongs to another one. A single run should leave every branch that belongs to an existing profile represented under that profile. Branches that have not moved should keep their objects, and obsolete objects should still disappear.

The routine mirrors profile and branch rows into security objects in two phases. It first walks the profiles, creating or renaming objects and filling a map from each profile UID to the UIDs of its branches. It then walks the tree under the profiles root and removes whatever the map does not account for. Each phase is sensible alone; the trouble is in the order.

The first phase looks a branch object up by UID alone, and its own comment says that an existing one is renamed but not moved. So when a branch row points to a new profile, the routine finds the old object, is satisfied that the branch is represented, and creates nothing under the new profile.

The second phase asks a stricter question: whether a branch object's SOID is in the set of the profile it hangs under. For a reassigned branch the answer is no, because the UID is now in the new profile's set. The object is therefore queued and removed. One phase accepts an object by identity and the other rejects it by position, and nothing follows to repair the gap.

Take profiles P1 and P2 and a branch B1 whose object sits under P1 while its row now names P2. Under the present lines the map becomes P1 with an empty set and P2 with B1. The lookup for B1 succeeds, so no object is created. The walk then reaches P1, finds B1 absent from its set and removes it. The run ends with B1 in the branch view but with no object in the tree. Only a further run, which finds nothing for B1, creates it under P2.

A deleted profile leads to the same place by another path. If P1 is gone from the view and B1 has been given to P2, the map holds only P2 with B1. The walk sees that P1 has no key, so it queues P1 together with all its child objects, B1 included. That B1 is legitimately listed under P2 makes no difference, because the walk never consults the other profiles' sets.

The remedy I prefer is to run the removal first. The map depends only on the two tables, which are already in memory before any object is touched, so nothing forces it to be filled while objects are being created. Once it is complete up front, the strict check can clear out misplaced objects, and the create-or-rename loop then meets a tree in which any remaining branch object under the profiles root is where it belongs.

With the new order, the first example fills the same map, P1 empty and P2 with B1, and then removes B1 from under P1. When the loop reaches P2, the lookup for B1 should come back null, so the existing creation path makes a new object under P2 with the branch name. The second example removes P1 and B1 and likewise recreates B1 under P2. Whether P2 comes before or after P1 in the view does not matter, since all removals are finished before the loop starts.

I considered making the removal pass more lenient, sparing a branch object if its UID appears in any profile's set. That would keep the object, but in the wrong place, and every later run would spare it again. Changing the parent in place would be the most direct fix, but I know of no reparenting operation on these objects, and inventing one would reach well beyond this routine. Removing and recreating uses only calls the routine already makes.

This does rest on one assumption: after RemoveSecurityObject, GetSecurityObjectBySoid no longer returns the removed object within the same run. That is probably so, since an object that was still found after removal would be a defect in its own right, but it has to be checked against the security object code, particularly if lookups go through a cache.

Recreating also means that the branch gets a fresh object instead of its old one. Any rights granted on the old object probably go with it. That is no worse than now, because the old object is already removed in the same run; the difference is that a replacement exists when the run ends. Carrying grants across would be a separate decision.

Both the map and the loop now need the branch rows of a profile. Rather than repeat the scan of every branch row, I group the rows once by their Profile value and read from that grouping in both places. A profile without branches yields an empty group, hence an empty set, just as the filtered list does today. Row order within a profile is preserved, and rows whose Profile matches no profile row are still neither mapped nor visited.

Filling the map with Add still throws if the profile view returns the same UID twice, and I keep that, since a duplicate UID is not something to hide. The timing improves, though: the exception now comes before any object is created, renamed or removed, whereas at present it can interrupt a half-finished loop. The opposite cost is that a failure during creation now happens after obsolete objects have been cleared. Running the synchronisation again completes the tree in that case.

The removal itself keeps its rules. It still looks at direct children of the profiles root and their direct children, collects everything before removing anything, and queues a vanished profile ahead of its branches. I move it into a private method so that the public routine reads as a sequence of steps, and I correct the comments that describe the old order. The public signature is untouched, so the call in DataStructControlsModule, which passes the SQL adapter and the data structure service, works as it does now.

A test should put B1 under P1, return a row assigning it to P2, run the routine once and expect exactly one B1 object, located under P2 and carrying the current branch name. A second case should drop P1 from the profile view as well and expect P1 to be gone and B1 under P2. Alongside these, an unmoved branch should keep its object without being removed and recreated, a branch with no row should lose its object, and a second run on unchanged tables should alter nothing.

@@ -2,8 +2,9 @@
  * Defines the user profile entity, with a name, category and tag stored through the property
  * indexer. Its branches are fetched from the entity manager on each call. A static routine mirrors
  * every profile and branch row from the database views into a tree of custom security objects
- * under the profiles root. That routine creates missing objects, updates changed descriptions, and
- * removes objects whose rows no longer exist.
+ * under the profiles root. That routine first removes objects whose rows no longer exist and branch
+ * objects that sit under a profile they no longer belong to. It then creates missing objects and
+ * updates changed descriptions, so a reassigned branch gets a new object under its current profile.
  */
 #region Usings
 
@@ -133,6 +134,9 @@
         /// <summary>
         /// Requires the model to contain the "UserProfile" and "UserProfileBranch" types. Both
         /// views are read in full into memory before any security object is touched.
+        /// Obsolete and misplaced objects are removed before missing ones are created, so one run
+        /// is enough to bring a branch that was assigned to another profile under that profile.
+        /// Such a branch gets a new security object; the old one is not moved.
         /// </summary>
         public static void AddOrUpdateSecurityObjects(ISqlAdapter sqlAdapter, IDataStructService dataStructService)
         {
@@ -162,10 +166,30 @@
             };
             var existingBranches = sqlAdapter.Select(selectProfileBranchesQuery).GetDataTable();
 
+            // Groups the branch rows by the profile they belong to. Branch rows whose Profile
+            // matches no profile row are never visited or mapped.
+            var branchesByProfile = existingBranches.Rows.Cast<System.Data.DataRow>()
+                .ToLookup(row => row["Profile"].ToString());
+
             // Maps each profile UID to the set of its branch UIDs. The removal pass compares
             // security object SOIDs against these keys, since objects are created with the row UID
             // as their SOID.
             var currentObjectsMap = new Dictionary<string, HashSet<string>>();
+            foreach (System.Data.DataRow profileRow in existingProfiles.Rows)
+            {
+                var profileUid = profileRow["UID"].ToString();
+                // Dictionary.Add throws if the profile view returns the same UID twice. No security
+                // object has been touched at this point.
+                currentObjectsMap.Add(profileUid,
+                    new HashSet<string>(branchesByProfile[profileUid].Select(row => row["UID"].ToString())));
+            }
+
+            // This has to happen before the objects are created. A branch object left under its
+            // former profile would otherwise be found by UID below, and no object would be created
+            // under the current profile.
+            RemoveObsoleteSecurityObjects(currentObjectsMap);
+
+            // create missing security objects and update the existing ones
             foreach (System.Data.DataRow profileRow in existingProfiles.Rows)
             {
                 var profileUid = profileRow["UID"].ToString();
@@ -189,18 +213,12 @@
                         SecurityObject.ProfilesSO.SOID, profileRow["ProfileName"].ToString(), SecurityRightTypes.ReadWrite);
                 }
 
-                // Scans every branch row for each profile. Branch rows whose Profile matches no
-                // profile row are never visited or mapped.
-                var profileBranches = existingBranches.Rows.Cast<System.Data.DataRow>()
-                    .Where(row => row["Profile"].ToString() == profileUid).ToList();
-                // Dictionary.Add throws if the profile view returns the same UID twice.
-                currentObjectsMap.Add(profileUid, new HashSet<string>(profileBranches.Select(row => row["UID"].ToString())));
-                foreach (System.Data.DataRow branchRow in profileBranches)
+                foreach (System.Data.DataRow branchRow in branchesByProfile[profileUid])
                 {
                     var branchUid = branchRow["UID"].ToString();
-                    // Branch objects are found by UID alone. An existing one is renamed but not
-                    // moved, while a new one is created under this profile's object with
-                    // read-write rights.
+                    // Branch objects are found by UID alone. One that sat under another profile has
+                    // already been removed, so an existing one is only renamed if required. A
+                    // missing one is created under this profile's object with read-write rights.
                     var existingBranchSO = CustomSecurityObject.GetSecurityObjectBySoid(branchUid);
                     if (existingBranchSO != null)
                     {
@@ -218,8 +236,27 @@
                     }
                 }
             }
-
-            // remove invalid security objects
+        }
+
+        /// <summary>
+        /// Shows the profile name.
+        /// </summary>
+        public override string ToString()
+        {
+            return ProfileName;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the profile and branch security objects that do not match the given map of
+        /// profile UIDs to branch UIDs. A branch object counts as matching only under the profile
+        /// that currently lists it.
+        /// </summary>
+        private static void RemoveObsoleteSecurityObjects(Dictionary<string, HashSet<string>> currentObjectsMap)
+        {
             var objectsToRemove = new List<CustomSecurityObject>();
             // Only direct children of the profiles root and their direct children are checked.
             // Removals are applied after the walk, so the walk sees the tree as it was before any
@@ -228,7 +265,7 @@
             {
                 var branchSOs = CustomSecurityObject.GetChildSecurityObjects(profileSO);
                 // A profile missing from the view is removed together with all of its branch
-                // objects.
+                // objects. Branches that belong to another profile by now are created again there.
                 if (!currentObjectsMap.ContainsKey(profileSO.SOID))
                 {
                     objectsToRemove.Add(profileSO);
@@ -253,14 +290,6 @@
             }
         }
 
-        /// <summary>
-        /// Shows the profile name.
-        /// </summary>
-        public override string ToString()
-        {
-            return ProfileName;
-        }
-
         #endregion
 
         #region Properties
